The cloud gate-opening request is built twice, once for forwarded ",OPEN," orders and once for English-language OpenGate messages. Both copies carry the same template text and the same swap of the device address halves. A change to the request format, or to the address handling, has to be made in both places and can easily drift. The request should be built in one place, and both paths should send exactly what they send today.

Two static methods in this class build the same OpenGate request for the communication server. GetNewOpenOrder takes the device address from between the first '&' and the first '|' of a forwarded message. OpenGate_En reads it from the DevAdr field. After that, both run the same GetNewOrder_PS call on the literal "<Msg=Req;Type=OpenGate;BanisterFlag=4;DevAdr=". That literal is followed by the address with its two halves swapped through Substring(2, 2) and Substring(0, 2), then ";PcAdr=", MyVar.config.PcAdr, ";Reason=;UserCode=001;ID=", MyVar.config.PcAdr again, and ">". Only the variable holding the address differs. Each path carries its own copy of the template.

I want one private static method that takes the already-extracted device address and returns the finished order. Both methods then call it. Each keeps its own way of finding the address, because those really do differ: one splits the raw message, the other uses GetValue. I could instead make OpenGate_En go through GetNewOpenOrder. That does not work, because English OpenGate messages carry DevAdr as a key=value field and not in the '&…|' form. Folding the send to ConnectCommunicationServer into the helper would also be wrong, because GetNewOpenOrder only returns the string and ForwardOrder does the sending. So the helper builds the string and does nothing else.

The request text has to stay byte for byte the same, since the communication server parses it. I move the concatenation unchanged and only rename the address variable. Exceptions stay the same too. An address shorter than four characters, including the empty string that GetNewOpenOrder falls back to, still makes Substring throw, now from inside the helper. The caller sees the same exception. The comment on the swap moves onto the helper. The existing comments on GetNewOpenOrder and OpenGate_En stay true, because each still describes an address that gets swapped and needs four characters.

Take a forwarded message containing "x&0102|y". Today GetNewOpenOrder extracts "0102" and produces the request with "DevAdr=0201", then the PcAdr and ID fields from configuration. With the helper it extracts the same "0102", passes it in, and gets the identical string. For an English OpenGate message with DevAdr=0A1B, OpenGate_En today builds "DevAdr=1B0A" and sends it to MyVar.ServerIP and MyVar.Port. Afterwards it hands "0A1B" to the helper, receives the same text and sends it the same way.

A test should pin the full output for both entry points against the current literal, including the swapped address and the repeated PcAdr. It should also check that a two-character address still throws ArgumentOutOfRangeException from both paths. Nothing outside the class changes: OverDealInfo's signature and return codes are untouched, so ProcessCommunication's call keeps working as before.

@@ -118,7 +118,17 @@
                     str = strArray2[0];
                 }
             }
-            return GetNewOrder_PS("<Msg=Req;Type=OpenGate;BanisterFlag=4;DevAdr=" + str.Substring(2, 2) + str.Substring(0, 2) + ";PcAdr=" + MyVar.config.PcAdr + ";Reason=;UserCode=001;ID=" + MyVar.config.PcAdr + ">");
+            return BuildOpenGateOrder(str);
+        }
+
+        /// <summary>
+        /// Builds the OpenGate request for the communication server. The device address has its
+        /// two halves swapped, for example "0102" becomes "0201", so an address shorter than four
+        /// characters makes Substring throw.
+        /// </summary>
+        private static string BuildOpenGateOrder(string devAdr)
+        {
+            return GetNewOrder_PS("<Msg=Req;Type=OpenGate;BanisterFlag=4;DevAdr=" + devAdr.Substring(2, 2) + devAdr.Substring(0, 2) + ";PcAdr=" + MyVar.config.PcAdr + ";Reason=;UserCode=001;ID=" + MyVar.config.PcAdr + ">");
         }
 
         private bool ManualEntry(string message)
@@ -387,8 +397,7 @@
         /// </summary>
         private static void OpenGate_En(string message)
         {
-            string adr = GetValue(message, "DevAdr");
-            string msg = GetNewOrder_PS("<Msg=Req;Type=OpenGate;BanisterFlag=4;DevAdr=" + adr.Substring(2, 2) + adr.Substring(0, 2) + ";PcAdr=" + MyVar.config.PcAdr + ";Reason=;UserCode=001;ID=" + MyVar.config.PcAdr + ">");
+            string msg = BuildOpenGateOrder(GetValue(message, "DevAdr"));
             ConnectCommunicationServer.Instance.SendMsgToServer(msg, MyVar.ServerIP, MyVar.Port);
         }
 
